The vessel lookup and the daughter craft tree in the side-list filter drift away from the filter they belong to. Picking a vessel in one selector leaves the lookup or the craft tree on the earlier one, and handing over another filter changes neither. The lookup also starts empty when the filter already carries a vessel. Users then read one vessel while the list is filtered on another. Both should show the filter's vessel, and the lookup should be empty when there is none. Following the filter must not apply it again. The fleet tree's own selection is out of scope.

The filter's MenuItem is the single truth about what the list is filtered on, and several selectors write to it. Each handler I am looking at does the same two things: it overwrites MenuItem and then calls RaiseFilterChange. None of them tells the other selectors that the vessel has moved. So the selector the user has just touched is right, and whichever one they touched before it still shows its old choice.

A concrete case for the vessel tree. Suppose the lookup shows V1 and the filter's MenuItem holds V1. The user picks a node with Identifier V2 and DisplayText Beta in the tree. Today VesselsOnValueChanged puts that entity in MenuItem and raises the change, so the list filters on V2 while the lookup still reads V1. With the new lines the lookup is given an item with VesselId V2 and VesselName Beta before RaiseFilterChange runs, so both agree by the time the owner reacts.

The stale value is more than cosmetic. If the user then wants V1 back and goes to the lookup, V1 is already its selection, so choosing it again probably signals no change and the filter stays on V2. Once the lookup follows the filter, V1 is a genuine change again.

Refresh has the same gap. It settles the filter and then only releases the busy count; nothing after that point passes the new vessel to the lookup or the daughter craft tree. The owner, ComponentViewModel, calls Refresh with its own filter, so this is a path real screens use. With an incoming filter on V3, the lookup stays on V2 today; afterwards it moves to V3, and so does the craft tree if there is one.

Construction is the third spot. Initialise creates the lookup with its callback and stops there, so a filter that arrives with a vessel starts beside an empty lookup. Showing the vessel right after the lookup is created closes that. The owner assigns ApplyFilterAction only after the constructor returns, so this step cannot trigger an application of the filter anyway.

The danger in all of this is feedback. The lookup's callback writes a new UserMenuItem into Filter and raises the change, and assigning SelectedItem from code most likely runs that callback just as a user pick does. Without protection, one tree pick would apply the filter twice, and Refresh, whose summary says it does not invoke ApplyFilterAction, would start doing so. I therefore keep a flag, _isShowingFilterVessel, that is true only while the class itself moves a selector, and both the lookup callback and the daughter craft handler return early while it is set.

I considered dropping the flag and having the callback ignore a selection whose VesselId already matches the filter. That would also swallow a user picking the current vessel again from a fresh result, which today re-applies the filter. The flag leaves every real pick as it is. It does rely on the callbacks running inside the assignment, not later; that is probably so for both controls, but it has to be checked against them.

The flag is reset in a finally block. If a selector throws while being moved and the flag stayed true, every later pick in the lookup would be ignored without a trace, which is a far worse fault than the one I am fixing.

What counts as the filter's vessel needs one definition, so a small helper returns the Identifier only when MenuItem has the Vessel type, and null for no filter, no menu item or another type. For the lookup, null means an empty selection, since it can only represent vessels. Assigning null is safe with regard to the callback, because the callback's condition already skips a null SelectedItem. A pick in the craft tree whose menu item is not a vessel therefore empties the lookup, which is more honest than leaving an unrelated name there.

The lookup is left untouched when its VesselId already equals the filter's. The item the user picked may carry more detail than the id and name I can rebuild from a UserMenuItem, and replacing it with a thinner copy would gain nothing. It also makes a Refresh with an unchanged filter a no-op for the lookup.

The daughter craft tree needs two routes. When its DaughterCraftTree is present I select the node through SetSelectedItemFromVesselId. When it is still null the tree has probably not finished loading, so I hand the id to SetSelectedVesselId, which should be taken up when the nodes arrive. I pass false in both calls; I take it to mean a quiet selection, and the flag covers me for a synchronous callback if it does not. If a loaded tree meets a filter without a vessel I leave its selection alone, because I know of no call that clears it.

Direction matters as well. A pick in the lookup moves the craft tree, and a pick in the craft tree moves the lookup, but a craft tree pick never goes back to the tree itself. Selecting by vessel id there could pull the highlight from the craft the user clicked up to its vessel. In the craft handler the lookup is updated only inside the existing check that Filter is not null, so the case where the change is raised with a null filter behaves as before.

The VesselFilters tree I leave out on purpose. The handler here only reads its SelectedItem, and I do not know whether assigning it is supported or what it would raise, nor whether its nodes exist before the popup is first opened. That deserves its own look, and the lookup gives the user a correct reading of the vessel in the meantime.

Tests should pin the agreement and the silence together. After a tree pick of V2 over a lookup on V1, the lookup reports V2, MenuItem is still the picked entity, and following the filter adds no further ApplyFilterAction call. After Refresh to a filter on V3, the lookup reports V3 and the action has not been invoked; after Refresh with null, the lookup is empty. A filter carrying a vessel at construction should give a filled lookup. Finally, a user pick made after any of these must still reach the filter, which proves the flag was released.

@@ -46,6 +46,12 @@
 
         private bool _isVesselsOpen;
 
+        /// <summary>
+        /// True only while this class moves a selector to the filter's vessel. The selection
+        /// callbacks ignore such moves, so following the filter does not apply it again.
+        /// </summary>
+        private bool _isShowingFilterVessel;
+
         private Common.Module.ViewModel.DaughterCraft.DaughterCraftTreeViewModel _daughterTree;
 
         #endregion
@@ -146,6 +152,7 @@
                 if (_filter != null)
                 {
                     _filter.MenuItem = Vessels.SelectedItem.Entity;
+                    ShowFilterVesselInLookup();
                 }
 
                 RaiseFilterChange();
@@ -178,8 +185,10 @@
                 _vessels.Initialised += VesselTreeInitialised;
             }
 
-            // Created in both modes. Its callback copies the lookup's selection into Filter.
+            // Created in both modes. Its callback copies the user's selection into Filter. It
+            // starts on the vessel the filter already carries, if any.
             VesselLookup = new CommonVesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
+            ShowFilterVesselInLookup();
 
             RemoveIsBusy();
         }
@@ -212,12 +221,19 @@
         #region Helpers
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
+            // The selection came from the filter, so there is nothing to write back.
+            if (_isShowingFilterVessel)
+            {
+                return;
+            }
+
             if (VesselLookup?.SelectedItem != null && Filter != null)
             {
                 // Builds a Vessel-type UserMenuItem from the lookup's selection: the vessel name
                 // becomes DisplayText and the VesselId becomes Identifier. An entity of null
                 // clears MenuItem. Nothing happens without a filter or a selection.
                 Filter.MenuItem = VesselLookup.SelectedItem.Entity == null ? null : new UserMenuItem() { DisplayText = VesselLookup.SelectedItem.Entity.VesselName, Identifier = VesselLookup.SelectedItem.Entity.VesselId, UserMenuItemType = UserMenuItemType.Vessel };
+                ShowFilterVesselInDaughterTree();
                 RaiseFilterChange();
             }
         }
@@ -225,7 +241,7 @@
         /// <summary>
         /// Does not invoke ApplyFilterAction. A new filter reaches it only on the next pick or on
         /// its own RaiseFilterChanged. Passing null detaches from the old filter and leaves Filter
-        /// null.
+        /// null. The vessel lookup and the daughter craft tree are moved to the filter's vessel.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
@@ -250,14 +266,24 @@
                 }
             }
 
+            ShowFilterVesselInLookup();
+            ShowFilterVesselInDaughterTree();
+
             RemoveIsBusy();
         }
 
         public void OnSelectedCraftChanged(Common.Module.ViewModel.Marine.DaughterCraft.DaughterCraftTreeResponseViewModel selectedItem)
         {
+            // The selection came from the filter, so there is nothing to write back.
+            if (_isShowingFilterVessel)
+            {
+                return;
+            }
+
             if (Filter != null)
             {
                 Filter.MenuItem = selectedItem.GetUserMenuItemFromObject();
+                ShowFilterVesselInLookup();
             }
 
             // Raised even when Filter is null, in which case ApplyFilterAction receives null.
@@ -279,6 +305,71 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the vessel in the filter's MenuItem, or null when there is no filter, no
+        /// menu item, or the menu item is not a vessel.
+        /// </summary>
+        private string GetFilterVesselId()
+        {
+            return _filter?.MenuItem?.UserMenuItemType == UserMenuItemType.Vessel ? _filter.MenuItem.Identifier : null;
+        }
+
+        /// <summary>
+        /// Moves the lookup to the filter's vessel, or empties it when the filter has none.
+        /// </summary>
+        private void ShowFilterVesselInLookup()
+        {
+            var vesselId = GetFilterVesselId();
+
+            // An item already on the right vessel is kept, as it may hold more than id and name.
+            if (VesselLookup == null || VesselLookup.SelectedItem?.Entity?.VesselId == vesselId)
+            {
+                return;
+            }
+
+            _isShowingFilterVessel = true;
+            try
+            {
+                VesselLookup.SelectedItem = vesselId == null ? null : new BaseScrollItem<VesselLookupWrapper>() { Entity = new VesselLookupWrapper(new ManagementVesselDetail() { VesselId = vesselId, VesselName = _filter.MenuItem.DisplayText }) };
+            }
+            finally
+            {
+                _isShowingFilterVessel = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the daughter craft tree, if there is one, to the filter's vessel. A loaded tree
+        /// keeps its selection when the filter has no vessel.
+        /// </summary>
+        private void ShowFilterVesselInDaughterTree()
+        {
+            if (DaughterTree == null)
+            {
+                return;
+            }
+
+            var vesselId = GetFilterVesselId();
+
+            _isShowingFilterVessel = true;
+            try
+            {
+                if (DaughterTree.DaughterCraftTree == null)
+                {
+                    // No nodes yet, so only the vessel to preselect is replaced.
+                    DaughterTree.SetSelectedVesselId(false, vesselId);
+                }
+                else if (vesselId != null)
+                {
+                    DaughterTree.SetSelectedItemFromVesselId(vesselId, false);
+                }
+            }
+            finally
+            {
+                _isShowingFilterVessel = false;
+            }
+        }
+
         #endregion
 
         #region Overrides
